When a database type references another type that has no matching component in the pool, the reference simply vanishes: no link is made and nothing records the miss. Anyone reading the dependency links therefore takes an incomplete list for a complete one. Let callers read from the component the names of referenced types that were not found when its links were last built, each name once regardless of case. They must be able to tell "nothing missing" from "not determined yet", and stale names must not outlive a change in the watched types. Links and the serialized form stay as they are.

The link builder takes the name of each referenced object and, when its kind is TYPE, walks the pool entries for database types and compares that name with every subcomponent other than this component itself. A match produces a link, which is added to the result. If no comparison succeeds, the loops just end and the next reference is handled. Nothing in the result says that a reference was seen and dropped.

That matters because these links are the component's account of what the type depends on. Take a type that references ADDR_T and PHONE_T, with only ADDR_T among the components. Today the result holds one link, to ADDR_T, and it is identical to the result for a type that references ADDR_T alone. With the new lines the result still holds that one link, and UnresolvedTypeNames holds PHONE_T. For the type that references only ADDR_T, the same property is an empty collection.

I considered adding a link with no target for each miss, so that everything stays in one collection. The link constructor takes the dependent component as its second argument, and code that walks links very likely reads that component without expecting an absent one. Throwing is worse still, since a missing type may be perfectly normal when only part of a schema is loaded. A separate read-only property leaves existing consumers alone and is there for whoever wants to ask.

The subtle case is a reference to the component itself. The present condition rejects this component before it compares names, so if I set the found flag inside that branch, a type whose own name comes back as a reference would be reported as missing although it plainly exists. I therefore work out the name match first, let it set the flag, and only then apply the self check to the link. For a component NODE_T whose references include NODE_T, there is no link before and none after, and the name is not listed as unresolved.

The flag has to live at the level of one referenced name, outside the loop over the pool. The summary already says that a name present under two entries yields two links, so several entries may be scanned, and a miss under the first says nothing about the second. Only after the whole scan can the name be called unresolved. The existing duplicate links are not my concern here, and I leave that behaviour alone.

The same name can plausibly arrive more than once, for instance if the query returns same-named types from different owners. A reader wants to know which names are missing, not how many rows mentioned them, so a small helper adds a name only when the list does not already hold it. It uses the same case-insensitive string.Compare as the matching itself. With "phone_t" followed by "PHONE_T" and no such component, the list holds just "phone_t", in the spelling that came first.

Callers need three states: not determined, nothing missing, and some missing. An empty collection for the first would be a false all-clear, so the property returns null until a build has completed, and its summary says so. I would like the getter to trigger the build by itself, but that means relying on how the base class hands out its links and chooses the pool, and a property that quietly queries the database is an unpleasant surprise. Reporting on the last build is honest and cheap.

During a build I collect into a local list and assign the field only just before returning. The field is set to null at the very start, so a read that throws halfway leaves "not determined" rather than names from an earlier run. The local list also protects against re-entrance: if walking the subcomponents loads them on demand and raises a collection change, the handler clears the field while the loop is still running, and a loop adding directly to the field would then hit null.

The handler is the other place that must know about the names. Any change in a watched collection sets DependsOnLinks to null, and the names come from the same scan, so they go stale at the same moment. If PHONE_T is added as a component, it must stop being reported as missing. I clear the names before the links on purpose: should the setter notify someone who asks for the links again at once, the rebuild would store fresh names, and clearing afterwards would throw them away.

The class probably takes part in binary serialization, given its attribute, so a plain new field could alter what gets written. I mark it NonSerialized. After loading, the property is null until links are built again, which fits the meaning of "not determined", even if the base class happens to restore its links. The getter hands out a read-only wrapper, so a caller cannot alter the component's own list. The group class that creates these components uses the parameterless constructor, which is untouched.

One thing still has to be checked against the query: whether it returns types supplied by the database itself. If it does, such names would be listed as unresolved, since they presumably have no component. That is literally correct, because they match nothing in the pool, but whoever displays the names may want to filter them. I would not hard-code a list of exceptions here, as it would hide real gaps whenever a user type shares one of those names.

Tests should pin down the two-reference example, with one link and one unresolved name, and an all-found case giving an empty collection rather than null. They should also cover the self reference, two spellings of one missing name giving a single item, and a name found only under a second pool entry not being reported. Then come the state changes: null before any build, null after a collection change, and null after a read that throws following an earlier success. Throughout, the links should have the same targets, order and flags as now.

@@ -23,6 +23,14 @@
     [Serializable]
     class RTypicalDatabaseTypeComponent : RTypicalSystemComponent
     {
+        #region PrivateFields
+        /// <summary>
+        /// Referenced type names without a component, as of the last completed build of the links.
+        /// Not serialized, so the stored form of the component does not change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unresolvedTypeNames;
+        #endregion
         #region Constructors
 
         protected internal RTypicalDatabaseTypeComponent(bool editMode)
@@ -59,6 +67,19 @@
         }
         public override bool IsDatabaseType { get { return true; } }
         /// <summary>
+        /// Names of referenced database types that matched no component when the links were last
+        /// built. Null means that the links have not been built since creation, loading or the last
+        /// change of the watched types; an empty collection means that every type was found.
+        /// Reading the property does not build the links.
+        /// </summary>
+        public ICollection<string> UnresolvedTypeNames
+        {
+            get
+            {
+                return _unresolvedTypeNames == null ? null : _unresolvedTypeNames.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Reported as read-only whatever the edit mode is.
         /// </summary>
         public override bool IsReadOnly
@@ -79,11 +100,16 @@
         /// Runs in two passes. First it wires change notifications for the dependency types, then
         /// it reads the referenced objects. Pool entries whose TypeID equals a dependency type have
         /// their SubComponents scanned. A name present under two such entries yields two links. The
-        /// result is a new collection on each call.
+        /// result is a new collection on each call. Names of referenced types that matched no
+        /// component are published in UnresolvedTypeNames once everything has been read.
         /// </summary>
         protected override RTypicalSystemComponentLinkCollection VirtGetDependsOnLinks(ICollection<ITypicalSystemComponent> componentsPool)
         {
             RTypicalSystemComponentLinkCollection ret = new RTypicalSystemComponentLinkCollection();
+            // Names are collected locally: a build that fails midway leaves null, not old names, and
+            // a collection change raised during the build cannot disturb the list.
+            _unresolvedTypeNames = null;
+            List<string> unresolvedNames = new List<string>();
             //Для того, чтобы сократить расход памяти
             //Компоненты участвующие в связных элементах не загружаются сразу а загружаются по требованию
             foreach (RObjectStandardTypes dependsOnType in this.DependsOnTypesCollection)
@@ -128,6 +154,7 @@
                         }
                         if (type != RObjectStandardTypes.None)
                         {
+                            bool isFound = false;
                             foreach (ITypicalSystemComponent item in componentsPool)
                             {
                                 if ((decimal)item.TypeID == (decimal)type)
@@ -137,7 +164,11 @@
                                         // Names are compared ignoring case, and a component is
                                         // never linked to itself. Example: a referenced "addr_t"
                                         // matches a component named "ADDR_T".
-                                        if (this != depComponent && string.Compare(depComponent.Name, name, true) == 0)
+                                        bool isSameName = string.Compare(depComponent.Name, name, true) == 0;
+                                        // A reference to this component itself gives no link, but
+                                        // its name still counts as found.
+                                        isFound = isFound || isSameName;
+                                        if (this != depComponent && isSameName)
                                         {
                                             // The link takes this component's edit mode and
                                             // standard flag. It is marked not new, not deleted and
@@ -152,21 +183,45 @@
                                     }
                                 }
                             }
+                            // Decided only after all pool entries have been searched.
+                            if (!isFound)
+                            {
+                                AddTypeName(unresolvedNames, name);
+                            }
                         }
                     }
                 }
             }
             #endregion
+            _unresolvedTypeNames = unresolvedNames;
             return ret;
         }
 
         /// <summary>
         /// Any change in a watched collection, whatever its kind or sender, sets DependsOnLinks to
-        /// null on this component.
+        /// null on this component and forgets the unresolved type names.
         /// </summary>
         void NotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Cleared before the links, so names stored by an immediate rebuild are not lost.
+            _unresolvedTypeNames = null;
             this.DependsOnLinks = null;
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already holds it. Case is ignored, as in the search for
+        /// components.
+        /// </summary>
+        static void AddTypeName(List<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Compare(item, name, true) == 0)
+                {
+                    return;
+                }
+            }
+            names.Add(name);
         }
 
         #endregion
